A sales order line holds its raw fields but cannot say what warehouse staff need to know: is there still something to pick, how much, in which unit, and which part actually goes in the box. Every screen has to work that out from item code, quantities, conversion factor, drop ship and deletion flags, and can easily disagree with the next.

We want the line itself to answer these questions, including whether it is partly or fully shipped, with over-shipment never giving a negative remainder. Stored columns and synchronised data must stay as they are, and the class should document that distinction.

SalesOrderItem is at present a plain record. ItemCode, QuantityShipped, UnitOfMeasureConvFactor, DropShip, IsDeleteRow and UDF_JT158_WTSmartPart are all bare get and set pairs, and nothing next to them combines one with another. Whoever holds a line in memory and wants to know whether it still needs work has to know which fields matter and how they interact, and that knowledge has no home in the class.

The offline queries already carry part of this rule in SQL. The one that selects orders with open work asks for a line whose ItemCode is not like '/%' and whose QuantityShipped is less than its QuantityOrdered. That gives me a definition of an open line that the program already relies on, so I start from it instead of inventing one, and the C# answer should agree with it wherever both look at the same fields.

The first design question is whether the answers become properties or methods. The class references SQLite, and SQLite maps writable public properties to columns. A getter without a setter, or one marked Ignore, would stay out of the table, but the entity also implements ISyncEntity, so it is probably serialised somewhere, and a serialiser may well pick up a readable property. Methods avoid both concerns without any attribute. I put that rule in the class documentation, because the next person who wants a derived value will face the same choice.

For the item code I use a test on the leading slash. It has to be ordinal, since a culture-sensitive StartsWith is the wrong tool for a code and can behave differently per device language. A null ItemCode deserves care: in SQL, null not like '/%' is null, so the existing query does not count such a line. IsWarehouseItem therefore returns false for null. An empty string passes the SQL test, and it passes mine as well. The shipping query excludes only '/C' and '/M' by name; I follow the broader prefix, because it is the one that decides whether an order is still open.

The quantity is where a naive subtraction goes wrong. Take a line with QuantityOrdered 10 and QuantityShipped 12. Today the class offers only the stored numbers, and a caller who subtracts these two gets -2. GetQuantityOutstanding compares first and returns 0 here. With 10 ordered and 4 shipped it returns 6. A line with a negative ordered quantity, say -2 with 0 shipped, also gives 0, which matches the query, since 0 is not less than -2.

I consider adding a tolerance to the comparison, because these are doubles. I decide against it. The SQL compares strictly, and a tolerance in C# would create lines that keep an order on the list while the line itself claims to be finished. The price is that a difference such as 0.3 minus 0.1 comes back as the usual slightly inexact double, so a screen should format the value for display, as it must with any double.

Partly and fully shipped are separate questions, and neither is simply the opposite of the other. A line with nothing shipped is neither. IsPartiallyShipped needs a shipped quantity above zero and below the ordered one. IsFullyShipped needs an ordered quantity above zero, because otherwise an empty line with 0 ordered and 0 shipped would be reported as completed. For 10 and 4 the first is true and the second false; for 10 and 12 it is the other way round.

Units come next. The quantities on the line are presumably in its own UnitOfMeasure, while stock is probably counted in the base unit of the item. I multiply by UnitOfMeasureConvFactor, so 6 outstanding with a factor of 12 becomes 72. The field is a non-nullable double, so a line that never received a factor holds 0, and multiplying by that would say that nothing is left. ToBaseQuantity treats zero or less as no conversion and gives 6 back unchanged. That the factor counts base units per line unit is my reading of the name, and it still has to be checked against a real item with a case unit.

ToBaseQuantity is public instead of being buried in GetBaseQuantityOutstanding. A caller who wants the shipped or ordered quantity in base units needs exactly the same conversion, including the handling of a missing factor, and hiding it would invite a second copy of the rule.

Drop ship gets its own step. Goods on such a line go from the supplier to the customer, so no one in the warehouse can pick them, even though the line may well have a quantity outstanding. ShipsFromWarehouse combines the item code test with DropShip, and the quantity methods stay free of it, since the outstanding quantity of a drop ship line remains a meaningful number. The order query does not look at DropShip, so an order whose only open lines are drop ship still passes it. I leave that selection alone, because changing which orders appear is a separate decision.

IsOpenForPicking then brings the parts together. It rejects a line that is marked through MarkedForDeletion or IsDeleteRow, and otherwise asks for goods that ship from the warehouse with something outstanding. I check both flags because the names suggest the same consequence for a picker: a line on its way out should not send anyone to a shelf. A line with ItemCode '/C', 1 ordered and 0 shipped has an outstanding quantity of 1 but is not open for picking; an ordinary code with the same quantities is.

The last question is which part goes in the box. The comment above UDF_JT158_WTSmartPart says that charge parts are used on the order and the smart part is appended for the actual shipment. So the smart part wins when it is filled in, and ItemCode applies otherwise. I treat whitespace as empty, since user-defined text fields easily arrive as blanks. GetItemCodeToShip returns the stored text without trimming, so a lookup by that code sees exactly what is stored. IsShippedAsSmartPart lets a screen point out that the part differs from the ordered line.

Nothing that exists changes its name, type or value. Every property keeps its plain getter and setter, no attribute is touched, and the additions are methods and one private constant, so the queries that name ItemCode, QuantityShipped and the other columns keep reading the same table. Existing screens that do their own arithmetic go on working, and moving them over can happen separately.

Tests need only plain instances, without a database. They should pin the quantity pairs 10 and 4, 10 and 10, 10 and 12, and 0 and 0; the codes null, empty, '/C' and an ordinary one; factors 0 and 12; each of the drop ship and deletion flags alone turning off an otherwise open line; and a smart part that is null, blank and filled. One further test worth having checks that the columns SQLite maps for the class are exactly its properties, so a derived value cannot slip into the table later.

@@ -3,6 +3,14 @@
 using SQLite;
 namespace Evtetro.WMS.Sync.Model
 {
+    /// <summary>
+    /// One line of a sales order, as it is synchronised and kept in the local SQLite database.
+    /// </summary>
+    /// <remarks>
+    /// Every property is a stored field, and its name is the column name used by the offline queries.
+    /// Whatever can be worked out from those fields is a method and not a property, so that it is
+    /// neither mapped to a column nor sent along with the entity.
+    /// </remarks>
     public class SalesOrderItem : ISyncEntity, IBusinessStringEntity
     {
         #region Constructor
@@ -23,6 +31,23 @@
         
         public string ItemCode { get; set; }
         #endregion
+        #region Methods: IsWarehouseItem
+        /// <summary>
+        /// Item codes that start with this prefix ("/C", "/M" and the like) are special lines.
+        /// They do not stand for goods in a warehouse.
+        /// </summary>
+        private const string SpecialItemCodePrefix = "/";
+
+        /// <summary>
+        /// True when the line stands for goods, false for special lines and for lines without an item code.
+        /// This is the same test as "ItemCode not like '/%'" in the offline queries.
+        /// </summary>
+        public bool IsWarehouseItem()
+        {
+            return ItemCode != null
+                && !ItemCode.StartsWith(SpecialItemCodePrefix, StringComparison.Ordinal);
+        }
+        #endregion
         #region Properties: LineKey
         /// <summary>
         /// Unique identifier for "LineKey" field.
@@ -58,6 +83,39 @@
         
         public double QuantityShipped { get; set; }
         #endregion
+        #region Methods: GetQuantityOutstanding
+        /// <summary>
+        /// Quantity still to be shipped, in the unit of measure of the line.
+        /// Never negative: a line that was shipped in excess has nothing outstanding.
+        /// </summary>
+        public double GetQuantityOutstanding()
+        {
+            if (QuantityShipped < QuantityOrdered)
+            {
+                return QuantityOrdered - QuantityShipped;
+            }
+            return 0;
+        }
+        #endregion
+        #region Methods: IsPartiallyShipped
+        /// <summary>
+        /// True when something was shipped and something is still outstanding.
+        /// </summary>
+        public bool IsPartiallyShipped()
+        {
+            return QuantityShipped > 0 && QuantityShipped < QuantityOrdered;
+        }
+        #endregion
+        #region Methods: IsFullyShipped
+        /// <summary>
+        /// True when the whole ordered quantity was shipped, or more than that.
+        /// A line without an ordered quantity has nothing to ship and does not count as shipped.
+        /// </summary>
+        public bool IsFullyShipped()
+        {
+            return QuantityOrdered > 0 && QuantityShipped >= QuantityOrdered;
+        }
+        #endregion
         #region Properties: QuantityPerBill
         /// <summary>
         /// Unique identifier for "QuantityPerBill" field.
@@ -100,6 +158,29 @@
         
         public double UnitOfMeasureConvFactor { get; set; }
         #endregion
+        #region Methods: ToBaseQuantity
+        /// <summary>
+        /// Converts a quantity in the unit of measure of this line to the base unit of the item.
+        /// A factor of zero or less means that there is no conversion, and the quantity is returned as it is.
+        /// </summary>
+        public double ToBaseQuantity(double quantity)
+        {
+            if (UnitOfMeasureConvFactor <= 0)
+            {
+                return quantity;
+            }
+            return quantity * UnitOfMeasureConvFactor;
+        }
+        #endregion
+        #region Methods: GetBaseQuantityOutstanding
+        /// <summary>
+        /// Quantity still to be shipped, in the base unit of the item.
+        /// </summary>
+        public double GetBaseQuantityOutstanding()
+        {
+            return ToBaseQuantity(GetQuantityOutstanding());
+        }
+        #endregion
         #region Properties: ItemType
         /// <summary>
         /// Unique identifier for "ItemType" field.
@@ -169,6 +250,16 @@
         /// </summary>
         
         public bool DropShip { get; set; }
+        #endregion
+        #region Methods: ShipsFromWarehouse
+        /// <summary>
+        /// True when the line stands for goods that leave from the warehouse.
+        /// Drop ship lines go straight from the supplier to the customer.
+        /// </summary>
+        public bool ShipsFromWarehouse()
+        {
+            return IsWarehouseItem() && !DropShip;
+        }
         #endregion
         #region Properties: Commissionable
         /// <summary>
@@ -331,6 +422,20 @@
         #endregion
         #region Property: IsDeletRow
         public bool IsDeleteRow { get; set; }
+        #endregion
+        #region Methods: IsOpenForPicking
+        /// <summary>
+        /// True when there is still something to pick in the warehouse for this line: it ships from
+        /// there, it is not marked for deletion, and it has a quantity outstanding.
+        /// </summary>
+        public bool IsOpenForPicking()
+        {
+            if (MarkedForDeletion || IsDeleteRow)
+            {
+                return false;
+            }
+            return ShipsFromWarehouse() && GetQuantityOutstanding() > 0;
+        }
         #endregion
 
         #region Properties: UDF_JT158_WTSmartPart
@@ -340,6 +445,25 @@
         */
         public string UDF_JT158_WTSmartPart { get; set; }
         #endregion
+        #region Methods: IsShippedAsSmartPart
+        /// <summary>
+        /// True when a Smart part is given for the actual shipment of this line.
+        /// </summary>
+        public bool IsShippedAsSmartPart()
+        {
+            return !string.IsNullOrWhiteSpace(UDF_JT158_WTSmartPart);
+        }
+        #endregion
+        #region Methods: GetItemCodeToShip
+        /// <summary>
+        /// Code of the part that is actually shipped: the Smart part when there is one,
+        /// otherwise the item code of the line. The code is returned exactly as it is stored.
+        /// </summary>
+        public string GetItemCodeToShip()
+        {
+            return IsShippedAsSmartPart() ? UDF_JT158_WTSmartPart : ItemCode;
+        }
+        #endregion
         #region Properties: UDF_JT158_WTChargePart
         /*---------------------------------------------------------------------
         * This is from the ERP Website where Charge parts are used, and it appends
